Dates written by the universal date converter are meant to have one fixed form, but the shared formatting helper lets the caller's culture change it. Under Finnish settings the time comes out with full stops instead of colons, and under Thai settings the year is a Buddhist one. The converter then refuses the first text and reads the second as a date centuries ahead.

The text must be the same whatever culture is passed, including none. Values already written with full stops in the time should load again. Everything else should read and write as it does today.

The name and the pattern both promise a universal format, yet `FormatDate` hands whatever provider it receives straight to `DateTime.ToString`. `ConvertTo` is safe because it passes `invariantCultureInfo`. `BuiltInTypeConverter`, however, passes on the culture it was given, so text from that route depends on the culture in force. The two routes can therefore write different text for the same moment.

The cause lies in how a custom date pattern is read. In `yyyy-MM-ddTHH:mm:ssZ` the colon is not a literal: it stands for the provider's time separator. The year, month and day specifiers are also counted in the provider's calendar. The hyphens are literal, so the date part looks right and the fault is easy to miss. A null provider is no safer, since `ToString` then falls back to the current culture.

Take 5 March 2024, 14:30:00 UTC. With a Finnish culture, whose time separator is a full stop, the present helper gives `2024-03-05T14.30.00Z`. `ConvertFrom` parses with the invariant culture, expects colons, and throws a `FormatException`. With a Thai culture and its default Buddhist calendar the helper gives `2567-03-05T14:30:00Z`. That matches the pattern, so it parses without complaint as a date 543 years too late, which is worse than an error. With the invariant culture always in use, both cases give `2024-03-05T14:30:00Z`, which reads back as the same moment.

I could correct the caller so that it passes the invariant culture, but the helper would stay a trap for the next one. Quoting the colons in `DATETIME_FORMAT` would settle the separator and leave the calendar wrong. It would also alter a public value that other code may use directly. The format belongs to this class, so the choice of culture does too. I put the formatting in a `FormatDate` that takes only the date and always uses `invariantCultureInfo`, and `ConvertTo` calls that one.

The form with a provider has to remain, because `BuiltInTypeConverter` calls it with two arguments and must keep compiling. It forwards to the single-argument form and its summary says plainly that the provider has no effect. For a culture with a colon separator and the Gregorian calendar, that caller gets the same text as before. Only the cultures that were producing a different form see a change, and that is the point of the work.

Correct writing does nothing for text that has already been stored. The full-stop form is unambiguous: same fields, same order, same widths, only another separator. So `ConvertFrom` can accept it as a second exact pattern, using the `ParseExact` overload that takes an array. `RevisionInfo` relies on this converter through its `TypeConverter` attribute, so a refused string there probably means a revision date that does not load. The normal pattern stands first in the array, and the style and culture are unchanged, so strings that parse today give the same value. Anything matching neither pattern still ends in a `FormatException`.

I do not try to repair years from another calendar. `2567-03-05T14:30:00Z` is a valid date in the universal format, and nothing in the text says which calendar produced it. Guessing from a suspiciously large year would corrupt a value that might be intended. I also stop at the full stop and do not take any arbitrary separator, because the converter should stay strict about what it reads.

The treatment of `DateTimeKind` stays as it is: a local time goes through `ToUniversalTime`, while UTC and unspecified times are written unchanged. The comments need care, though. The summary of `FormatDate` says the date is written with the given provider, which stops being true, and the note in `ConvertTo` suggests that only that path is independent of culture. The remark on the pattern mentions `T` and `Z` as literals and should warn about the colon as well, since that is the detail behind the whole fault.

Tests should format one UTC value with Finnish, Thai, invariant and null providers and expect `2024-03-05T14:30:00Z` each time, with the current culture set to Finnish for the null case. They should also read `2024-03-05T14.30.00Z` and the colon form and expect equal values of the same kind, and confirm that mixed separators such as `14.30:00` still throw. One thing remains to be checked outside this class: whether any code reads the text from `BuiltInTypeConverter` with the same culture it was written in. Such a reader would probably cope with colons, but one that relies on the culture's calendar would need to move to the invariant culture too.

@@ -1,7 +1,7 @@
 /*
  * Converts between DateTime and a fixed universal string format. FormatDate is shared with
- * BuiltInTypeConverter. Local times are converted to UTC, while UTC and unspecified times are
- * written unchanged.
+ * BuiltInTypeConverter and gives the same text for every culture. Local times are converted to
+ * UTC, while UTC and unspecified times are written unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +13,23 @@
     {
         /// <summary>
         /// The pattern has no fractional seconds, so sub-second parts are dropped when formatting.
-        /// 'T' and 'Z' are written as literal characters.
+        /// 'T' and 'Z' are written as literal characters. ':' is not a literal: it stands for the
+        /// time separator of the format provider, and the year, month and day follow the calendar
+        /// of that provider. The pattern is universal only together with the invariant culture.
         /// </summary>
         public static readonly string DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
 
         private static readonly CultureInfo invariantCultureInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The patterns accepted when reading. The second one covers values that were written
+        /// under a culture whose time separator is a full stop.
+        /// </summary>
+        private static readonly string[] acceptedFormats = new string[]
+        {
+            DATETIME_FORMAT,
+            "yyyy-MM-ddTHH.mm.ssZ"
+        };
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -36,9 +48,9 @@
                 throw new ArgumentNullException("value");
             }
 
-            // The string must match the pattern exactly under the invariant culture; otherwise
-            // ParseExact throws a FormatException.
-            return DateTime.ParseExact(value.ToString(), UniversalDateTimeConverter.DATETIME_FORMAT, invariantCultureInfo, DateTimeStyles.AdjustToUniversal);
+            // The string must match one of the accepted patterns exactly under the invariant
+            // culture; otherwise ParseExact throws a FormatException.
+            return DateTime.ParseExact(value.ToString(), acceptedFormats, invariantCultureInfo, DateTimeStyles.AdjustToUniversal);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -56,19 +68,28 @@
                 throw new NotSupportedException();
             }
 
-            // The passed culture is ignored, so output from this path does not depend on the
-            // current culture.
-            return UniversalDateTimeConverter.FormatDate(date.Value, invariantCultureInfo);
+            // The passed culture is ignored, because the universal format is the same for every
+            // culture.
+            return UniversalDateTimeConverter.FormatDate(date.Value);
         }
 
         /// <summary>
-        /// Writes the date in DATETIME_FORMAT with the given provider. A local time is converted
-        /// to UTC before it is written with the 'Z' suffix.
+        /// Writes the date in DATETIME_FORMAT under the invariant culture. A local time is
+        /// converted to UTC before it is written with the 'Z' suffix.
+        /// </summary>
+        internal static string FormatDate(DateTime date)
+        {
+            DateTime dateValue = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            return dateValue.ToString(UniversalDateTimeConverter.DATETIME_FORMAT, invariantCultureInfo);
+        }
+
+        /// <summary>
+        /// For callers that have a culture at hand. The provider has no effect on the result: its
+        /// time separator or calendar would give text that is no longer in the universal format.
         /// </summary>
         internal static string FormatDate(DateTime date, IFormatProvider provider)
         {
-            DateTime dateValue = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
-            return dateValue.ToString(UniversalDateTimeConverter.DATETIME_FORMAT, provider);
+            return UniversalDateTimeConverter.FormatDate(date);
         }
     }
 }
